The document list and the document count for a filing accept only one document type per call. A caller who needs several types has to call once per type and merge the lists or add up the counts. Let the existing document type argument of both hold several types separated by commas, giving one combined list and one total. Calls with a single type must behave as they do now.

Both getMcsIfWebProcessDocDtos and getMcsIfWebProcessDocDtosCount hand docType straight to the DAO as one string. If a caller passes "A,B", the DAO receives exactly that text as the document type. It probably matches no record, so the list is probably empty and the count probably 0. The only way to get both types today is two calls and a merge on the caller's side, done once for the list and again for the count.

I considered separate methods that take a collection of types. However, the class is registered in the container as the implementation of IMcsIfWebProcessingDocQueryService, so code that receives the interface could not reach a method that exists only on the class. Extending the meaning of docType keeps both signatures as they are and makes the feature available to every present caller. The cost is that a comma now has a meaning. Document types are probably short codes without commas, but this still has to be checked against the stored values.

The splitting belongs in one private helper, SplitDocTypes, so that the list and the count cannot interpret the argument differently. If docType is null or has no comma, the helper returns it untouched as the only element, without even trimming it. The list method then makes the same single DAO call and returns that very result. The count sums one number, which is that number. With a comma, the entries are trimmed, blanks are dropped and repeated types are removed, so "A, B,A" becomes "A" and "B". If the DAO counts 2 documents for "A" and 3 for "B", the new total is 5. The list holds the "A" documents first and then the "B" documents, each group in the DAO's order.

Blank entries are dropped because I do not know how the DAO treats an empty document type; it might read it as no filter at all. An argument of just "," therefore yields an empty list and 0 without any DAO call. When several types are combined, a null list from the DAO for one of them counts as no documents, whereas a null for a single type is still passed through. Repeats are compared case-sensitively, so "a,A" leads to two calls. If the database ignores case, that input would return the same documents twice, which callers should avoid. The DAO calls stay inside the existing try blocks, so a failure for any one type fails the whole request instead of giving a partial result.

The header comment says that each method makes one DAO call and returns its result unchanged, so it needs to describe the new case, as do the comments at the two calls. Tests should pin down that null and a single type reach the DAO unchanged in one call. They should also cover "A, B,A" giving two calls in order with a summed count, and "," giving an empty list and 0.

@@ -2,7 +2,9 @@
  * Reads web processing document records through the injected McsIfWebProcessDocDao. It offers the
  * highest uid, document lists by filing key and document type, an IFTA list without document type
  * or application type, and a count using the same filter as the general list. Each method logs
- * entry, makes one DAO call, logs exit and returns the DAO result unchanged. On any exception it
+ * entry, makes one DAO call, logs exit and returns the DAO result unchanged. The general list and
+ * the count also accept several document types separated by commas; they then make one DAO call
+ * per type and return the joined list or the summed count. On any exception it
  * logs a fatal entry with the exception and rethrows a plain Exception whose message ends with the
  * original message, keeping the original as InnerException.
  */
@@ -74,8 +76,20 @@
             {
                 // The filter values are forwarded in the order they are declared; if the DAO
                 // throws, the null initial value is never returned, because the catch rethrows.
-                mcsIfWebProcessDocDto = _McsIfWebProcessDocDao.getMcsIfWebProcessDocDtos(can, flNbr, returnYear,
-                    returnQtr, amendNbr, docType, fuelType, appTypeInd);
+                string[] docTypes = SplitDocTypes(docType);
+                if (docTypes.Length == 1)
+                {
+                    mcsIfWebProcessDocDto = _McsIfWebProcessDocDao.getMcsIfWebProcessDocDtos(can, flNbr, returnYear,
+                        returnQtr, amendNbr, docTypes[0], fuelType, appTypeInd);
+                }
+                else
+                {
+                    // Several types: the documents are joined in the order the types are given.
+                    mcsIfWebProcessDocDto = docTypes.SelectMany(type =>
+                        _McsIfWebProcessDocDao.getMcsIfWebProcessDocDtos(can, flNbr, returnYear,
+                            returnQtr, amendNbr, type, fuelType, appTypeInd)
+                        ?? new List<McsIfWebProcessDocDto>()).ToList();
+                }
             }
             catch (Exception exception)
             {
@@ -109,8 +123,21 @@
         }
 
         /// <summary>
-        /// Returns the DAO's count; a failure never yields the initial 0, because the catch
-        /// rethrows.
+        /// Splits a comma separated document type argument into its distinct, trimmed, non-blank
+        /// types. A value without a comma, including null, is returned untouched as the only entry.
+        /// </summary>
+        private static string[] SplitDocTypes(string docType)
+        {
+            if (docType == null || docType.IndexOf(',') < 0)
+            {
+                return new string[] { docType };
+            }
+            return docType.Split(',').Select(type => type.Trim()).Where(type => type.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the DAO's count, summed over the document types if several are given; a failure
+        /// never yields the initial 0, because the catch rethrows.
         /// </summary>
         public int getMcsIfWebProcessDocDtosCount(int can, short flNbr, short returnYear, short returnQtr, short amendNbr, string docType, string fuelType, string appTypeInd)
         {
@@ -118,13 +145,13 @@
             int count = 0;
             try
             {
-                count = _McsIfWebProcessDocDao.getMcsIfWebProcessDocDtosCount(can, flNbr,
+                count = SplitDocTypes(docType).Sum(type => _McsIfWebProcessDocDao.getMcsIfWebProcessDocDtosCount(can, flNbr,
                     returnYear,
                     returnQtr,
                     amendNbr,
-                    docType,
+                    type,
                     fuelType,
-                    appTypeInd);
+                    appTypeInd));
             }
             catch (Exception exception)
             {
